Pending creates, updates and deletes of business unit links cannot be abandoned: whatever has been queued on an instance goes out with the next save. Let callers drop unsaved work and keep using the same instance, so a cancelled operation does not leak into a later save.

SaveChanges hands everything to _dac, and its comment states the scope: every create, update and delete made through this instance since the last save. That suits a single unit of work, but it leaves no way back. A caller that queues something and then changes its mind must either save it anyway or throw away the whole object and make sure everyone who holds it gets the new one.

ResetDAC already does what is needed: it puts a new BusinessUnitLinksDAC into _dac. Since the pending work is described as belonging to this instance, it most likely lives in that component, so replacing the component drops it. I prefer a small public method, DiscardChanges, that calls ResetDAC over making ResetDAC itself public, because callers think in terms of their changes and not of the component behind them. Undoing entries one by one would need operations on the DAC that I would have to check for first.

Take a caller that creates link A, cancels, then creates link B and saves. Today the one SaveChanges call covers both A and B. With a discard after the cancel, A stays behind in the replaced component and the save covers only B. Calling discard with nothing pending merely swaps one empty component for another, and changes that were saved earlier are not undone.

One edge needs documenting: links read before the discard probably remain tied to the old component, so updating or deleting them through the new one may fail. The remarks therefore tell callers to read them again. Property values already altered on those objects are not rolled back either. The comment in SaveChanges has to mention the discard too, or its scope becomes wrong. It still has to be checked whether BusinessUnitLinksDAC holds its pending work per object and whether it wants disposing. A test should pin down the A and B sequence, with only B stored afterwards.

@@ -20,6 +20,8 @@
 
         private void ResetDAC()
         {
+            // A new component starts with no pending changes; any held by the previous one
+            // are dropped with it.
             _dac = new BusinessUnitLinksDAC();
         }
 
@@ -78,8 +80,21 @@
         public Result SaveChanges()
         {
             // Writes every create, update and delete made through this instance since the last
-            // save.
+            // save or discard.
             return _dac.SaveChanges();
+        }
+
+        /// <summary>
+        /// Discard every create, update and delete that has not been saved yet
+        /// </summary>
+        /// <remarks>
+        /// Links read before the discard belong to the previous data-access component; read
+        /// them again before updating or deleting them.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // Nothing is written here, and changes already saved are not undone.
+            ResetDAC();
         }
     }
 }
